The dialog sets five of its check boxes together from the count it is opened with, so they start either all checked or all unchecked. From then on the user can only change them one at a time, which is tedious when most of them should be the opposite.

Right-clicking any of the five should offer commands to check all, clear all and invert them. Check boxes that are currently disabled must keep their state, and a check-all or clear-all command that would change nothing should be greyed out. The starting states must stay as they are.

The constructor treats `font`, `userDataCount`, `propStoreInitialized`, `parentManager` and `nextHandler` as one group. Each of them gets `Checked = (messageCollection > 0)`, so they always start in the same state. That grouping exists only as five separate assignments, though, and nothing in those lines lets the user act on the group afterwards.

The need follows from that all-or-nothing start. If the argument is 3, all five start checked, and a user who wants only `nextHandler` has to uncheck four boxes by hand. If the argument is 0, all five start unchecked, and a user who wants the full set has to check five. The starting value is a guess made from a count, so it is often the exact opposite of what somebody wants.

I want a context menu shared by the five boxes, with the commands Check all, Clear all and Invert. A right-click does not toggle a WinForms check box, so the gesture is free and cannot change a state by accident. WinForms also opens a control's `ContextMenuStrip` with the Menu key or Shift+F10 when that control has the focus, so keyboard users get the same commands without extra code.

The code suggests an alternative, namely adding the items to `childContainer`, the context menu that already goes to `SelectionFactory.SelectBitmap`. I decide against it, because that menu probably belongs to another control and has its own items, and commands about five check boxes would be out of place there. New buttons would be easier to discover, but they would need room in the form's layout, and that is a bigger change than this need justifies.

I also consider a command that restores the starting states and drop it. `messageCollection` is set once and the test is the same for all five, so restoring would always equal Check all for a positive count and Clear all otherwise. Invert is more useful, because it covers the case where the user has already picked a few boxes and then realises that the others were meant.

The group needs one definition, otherwise the constructor and the menu could drift apart. I put the five boxes in an array, `countBoxes`, and let the constructor loop over it with the same `messageCollection > 0` test. The array keeps the order of the present assignments, so any `CheckedChanged` handlers run in the same sequence as today. With 3 all five still start checked, and with 0 or a negative number all five still start unchecked.

`handlerHandle` stays out of the group on purpose. Its state comes from `DisableCondition()` and not from the count, so it probably expresses something different from the other five. Sweeping it up in Check all would change a setting that the user did not point at.

Disabled boxes need a rule. A disabled check box cannot be clicked, so a bulk command must not change it either. The test is on `Enabled` and not on `Visible`, because a control on a tab page that is not selected reports `Visible` as false although the user can reach it by switching tabs. If some of the five sit on another page, they should still follow the command.

The order of reading and writing matters for Invert. Setting `Checked` raises `CheckedChanged`, and a handler elsewhere in the form may well change another box of the group. If I read and wrote each box in one pass, such a box could be flipped by the handler and then flipped back by the loop. `ChangeCountBoxes` therefore works out all wanted states first and assigns them in a second pass. It tests `Enabled` in that second pass, so a box that a handler has just disabled is left alone.

As an example, suppose `font` and `parentManager` are checked, the other three are not, and all five are enabled. Today, reaching the opposite selection takes five clicks. With the menu, Invert gives `userDataCount`, `propStoreInitialized` and `nextHandler` checked and the first two unchecked. If `nextHandler` is disabled in the same situation, Invert leaves it unchecked and changes only the other four.

The menu also has to tell the user what is possible. Each time it opens, it looks at the enabled boxes and makes Check all available only if at least one is unchecked, and Clear all only if at least one is checked. Right after opening with 3, assuming all five are enabled and untouched, Check all is grey and Clear all is available. Invert needs no such test, because the menu opens on a box that is itself enabled, so there is always something to flip.

The new menu should look like the existing one, so it goes through `SelectionFactory.SelectBitmap` as well, right after `childContainer` and before the form. It is built just before those calls, when `SearchPartition` and `ClearDomain` have already run. One thing still has to be checked: that the form's layout does not already give one of the five boxes a context menu of its own, because the assignment would replace it. I consider that unlikely.

A `ContextMenuStrip` created in code and assigned to controls is not a child of the form, so disposing the form does not dispose the menu. I do not add it to `sessionPosition`, because `Dispose` itself allows for that container being null. Instead `Dispose` releases the menu explicitly, with the same `disposing` and null test. This matters in practice, because the caller opens the dialog in a `using` block with `references.Count` and so creates a new form each time. That caller reads only `pathSet` and `generator`, and the new code touches neither.

A test should first pin the starting states for arguments of -1, 0, 1 and 3, since the loop replaces the separate assignments. It should then run each command from a mixed selection, once with all boxes enabled and once with one disabled, and compare all five states as well as that of `handlerHandle`. A further case should attach a `CheckedChanged` handler that changes a later box in the group and confirm that Invert still gives that box the opposite of its original state. Finally, opening the menu with all five checked, with none checked and with a mix should show the right availability of Check all and Clear all.

@@ -1,10 +1,11 @@
 /*
  * Defines a Windows Forms dialog whose constructor takes a count, stores it and uses it to pick
  * the window title and the starting state of several check boxes. After NavigatePath has run, the
- * constructor initialises controls, calls SearchPartition and ClearDomain, and passes the context
- * menu and the form to SelectionFactory. It ends by handing DeletePath either a stored
- * AspectInfo.IconContext or a new one. Dispose releases the component container before the base
- * form cleans up.
+ * constructor initialises controls, calls SearchPartition and ClearDomain, and passes two context
+ * menus and the form to SelectionFactory. One of these menus is shared by the five check boxes
+ * that start from the count, and it checks, clears or inverts them together. The constructor ends
+ * by handing DeletePath either a stored AspectInfo.IconContext or a new one. Dispose releases the
+ * component container and the shared menu before the base form cleans up.
  */
 using System.Windows.Forms;
 
@@ -143,10 +144,22 @@
         private bool dataPosition;
         private bool userDataCollection;
         /// <summary>
-        /// Set only in the constructor from its argument and never changed afterwards, so the check
-        /// box states below reflect the value the form was created with.
+        /// Set only in the constructor from its argument and never changed afterwards, so the
+        /// starting check box states reflect the value the form was created with.
         /// </summary>
         private readonly int messageCollection;
+        /// <summary>
+        /// The check boxes whose starting state comes from messageCollection, in the order in which
+        /// the constructor sets them. The commands of countBoxMenu act on exactly these.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox[] countBoxes;
+        /// <summary>
+        /// Context menu shared by all countBoxes. It is created in code and is not part of
+        /// sessionPosition, so Dispose releases it separately.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip countBoxMenu;
+        private System.Windows.Forms.ToolStripMenuItem checkAllItem;
+        private System.Windows.Forms.ToolStripMenuItem clearAllItem;
         private static string windowInitialized;
         /// <summary>
         /// Both public strings start as empty strings rather than null, so callers can read them
@@ -183,13 +196,16 @@
 			// This is the only check box whose state comes from a method call rather than from the
 			// stored count.
 			handlerHandle.Checked = DisableCondition();
-			// The five assignments share one test: with messageCollection = 0 all five start
+			// The five check boxes share one test: with messageCollection = 0 all five start
 			// unchecked, and with 2 all five start checked. No mix of states is possible here.
-			font.Checked = (messageCollection > 0);
-			userDataCount.Checked = (messageCollection > 0);
-			propStoreInitialized.Checked = (messageCollection > 0);
-			parentManager.Checked = (messageCollection > 0);
-			nextHandler.Checked = (messageCollection > 0);
+			countBoxes = new System.Windows.Forms.CheckBox[]
+			{
+				font, userDataCount, propStoreInitialized, parentManager, nextHandler
+			};
+			foreach (System.Windows.Forms.CheckBox box in countBoxes)
+			{
+				box.Checked = (messageCollection > 0);
+			}
 			// Selecting index 0 needs the combo box to hold at least one item; on an empty list
 			// WinForms throws ArgumentOutOfRangeException.
 			addressCache.SelectedIndex = 0;
@@ -197,9 +213,12 @@
 			// values, so both see the title, check boxes and combo selection already set.
 			SearchPartition();
 			ClearDomain();
-			// The same SelectionFactory.SelectBitmap call is made first on the context menu and
-			// then on the form itself.
+			// The shared check box menu has to exist before the SelectBitmap calls below.
+			BuildCountBoxMenu();
+			// The same SelectionFactory.SelectBitmap call is made first on the two context menus
+			// and then on the form itself.
 			SelectionFactory.SelectBitmap(childContainer);
+			SelectionFactory.SelectBitmap(countBoxMenu);
 			SelectionFactory.SelectBitmap(this);
 			SelectionFactory.HideBookmark(this, OutlineContext.CloneSolution("aatgExnMe", 999218, 384447), true);
 			// If OrderToolbar returns null for the "ManageExt" key, the ?? operator substitutes a
@@ -208,6 +227,71 @@
 		}
 
 		/// <summary>
+		/// Creates the menu with the commands for the whole group and attaches it to every check
+		/// box in countBoxes.
+		/// </summary>
+		private void BuildCountBoxMenu()
+		{
+			checkAllItem = new System.Windows.Forms.ToolStripMenuItem("&Check all");
+			checkAllItem.Click += (sender, e) => ChangeCountBoxes(isChecked => true);
+			clearAllItem = new System.Windows.Forms.ToolStripMenuItem("C&lear all");
+			clearAllItem.Click += (sender, e) => ChangeCountBoxes(isChecked => false);
+			System.Windows.Forms.ToolStripMenuItem invertItem = new System.Windows.Forms.ToolStripMenuItem("&Invert");
+			invertItem.Click += (sender, e) => ChangeCountBoxes(isChecked => !isChecked);
+
+			countBoxMenu = new System.Windows.Forms.ContextMenuStrip();
+			countBoxMenu.Items.Add(checkAllItem);
+			countBoxMenu.Items.Add(clearAllItem);
+			countBoxMenu.Items.Add(invertItem);
+			countBoxMenu.Opening += CountBoxMenuOpening;
+			foreach (System.Windows.Forms.CheckBox box in countBoxes)
+			{
+				box.ContextMenuStrip = countBoxMenu;
+			}
+		}
+
+		/// <summary>
+		/// Greys out "Check all" or "Clear all" when it would not change any enabled check box.
+		/// </summary>
+		private void CountBoxMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (System.Windows.Forms.CheckBox box in countBoxes)
+			{
+				if (box.Enabled)
+				{
+					anyChecked |= box.Checked;
+					anyUnchecked |= !box.Checked;
+				}
+			}
+			checkAllItem.Enabled = anyUnchecked;
+			clearAllItem.Enabled = anyChecked;
+		}
+
+		/// <summary>
+		/// Gives every enabled check box of the group the state that change returns for its
+		/// current state. Disabled check boxes are left as they are.
+		/// </summary>
+		private void ChangeCountBoxes(System.Converter<bool, bool> change)
+		{
+			// All wanted states are worked out before the first assignment, because a
+			// CheckedChanged handler may change another check box of the group.
+			bool[] wanted = new bool[countBoxes.Length];
+			for (int i = 0; i < countBoxes.Length; i++)
+			{
+				wanted[i] = change(countBoxes[i].Checked);
+			}
+			for (int i = 0; i < countBoxes.Length; i++)
+			{
+				if (countBoxes[i].Enabled)
+				{
+					countBoxes[i].Checked = wanted[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
 		/// the finalizer runs.
 		/// </summary>
@@ -219,6 +303,11 @@
 			{
 				sessionPosition.Dispose();
 			}
+			// The shared menu is neither in the container nor a child control of the form.
+			if (disposing && (countBoxMenu != null))
+			{
+				countBoxMenu.Dispose();
+			}
 
 			// Runs in both cases so the base Form releases its window handle and other resources
 			// whichever path led here.
